The startup splash image is always shown at its native pixel size. If the bitmap is wider or taller than the primary display, the borderless window runs off the screen edges and the player sees only the middle of the picture. Splash art comes with the game data, so its size can't be assumed to suit every screen. An oversized image should be shown whole, at its own proportions, as large as the primary display allows, and still centered. Images that already fit must look exactly as they do today: same size, same position, no resampling.

Show takes the width and height of the loaded bitmap and passes them straight to SDL_CreateWindow. Only afterwards does it ask for the bounds of the primary display, and it uses them solely for centering. Nothing compares the two sizes. When the image is the larger one, (bounds.w - iw) / 2 or (bounds.h - ih) / 2 goes negative, so the code requests a window that starts off the display and ends beyond its far side. The window is borderless, so the player gets no title bar to drag it by.

Take a 2560 by 1440 bitmap on a 1920 by 1080 display whose bounds start at 0, 0. Today the requested window is 2560 by 1440 at x -320, y -180, which cuts 320 columns from each side and 180 rows from top and bottom. With the image fitted to the display, the window is 1920 by 1080 at 0, 0. An 800 by 1200 portrait image on the same display is requested at x 560, y -60 today; fitted, it becomes 720 by 1080 at x 600, y 0. A window manager may adjust an off-screen request in its own way, but it can't make the whole picture fit.

The display size therefore has to be known before the window exists, so I move the bounds query ahead of SDL_CreateWindow. I could instead create the window at native size and resize it while it is still hidden, but that sets a wrong size only to correct it, and on some platforms a resize may be applied asynchronously, which is an unwelcome risk just before the window surface is fetched. The move has one small side effect: if the bounds query fails, Show throws the same message as before, but no hidden window has been created by then. If both calls were to fail, the bounds error would now be the one reported.

The size calculation goes into a small helper, FitWithin, that works on plain integers. It returns the input untouched when both sides fit. Otherwise it compares w * maxH with h * maxW to find which side overshoots more, pins that side to the display and derives the other from it. The products are computed as long so that large dimensions can't overflow, and integer division rounds down, so the derived side never exceeds its limit. A very thin strip could round to zero, for example 10000 by 4 on a 1920-wide display, so the derived side is kept at 1 or more.

A smaller window alone isn't enough. SDL_BlitSurface copies pixels one to one and clips at the destination, so it would paint just the top-left part of the image. When the window size differs from the image size, I use SDL_BlitSurfaceScaled with a null destination rectangle, which fills the window surface, and linear filtering, because splash art shrunk with nearest sampling tends to look ragged. Using the scaled call every time would be shorter, but keeping the plain blit for images that fit means they go through the same copy as now. A failure in either blit ends in the same exception.

Callers have nothing to change. Startup calls Show with a bitmap path found by a lookup over localized file names and calls Close later; the signature and the handling of _window stay as they are. I measure against the full display bounds, which the centering already uses, and not the area left free by taskbars, since switching would shift images that are placed correctly today.

A test can pin down FitWithin without opening a window, if it is made reachable from the test project. The cases worth having are 640 by 480 and an exact 1920 by 1080 returned unchanged on a 1920 by 1080 display, the landscape and portrait examples above, and the thin strip giving 1920 by 1. The scaled drawing itself probably needs a look by eye with an oversized bitmap.

@@ -6,6 +6,7 @@
 {
     // Startup image: a bitmap shown in a borderless window and presented
     // before the slow startup work runs, closed once startup is done.
+    // An image larger than the primary display is scaled down to fit it.
     static class Splash
     {
         static unsafe SDL_Window* _window;  // the splash window, kept open until Close()
@@ -22,22 +23,29 @@
             try
             {
                 int iw = img->w, ih = img->h;
-                // native size, centered on the primary display
-                _window = SDL_CreateWindow("ZALMERA", iw, ih,
+                // The display size is needed first: it limits the window size.
+                SDL_Rect bounds;
+                if (!SDL_GetDisplayBounds(SDL_GetPrimaryDisplay(), &bounds))
+                    throw new InvalidOperationException($"splash: {SDL_GetError()}");
+                // native size, or smaller if the display is, centered on the primary display
+                var (winW, winH) = FitWithin(iw, ih, bounds.w, bounds.h);
+                _window = SDL_CreateWindow("ZALMERA", winW, winH,
                                             SDL_WindowFlags.SDL_WINDOW_HIDDEN | SDL_WindowFlags.SDL_WINDOW_BORDERLESS | SDL_WindowFlags.SDL_WINDOW_UTILITY);
                 if (_window == null)
                     throw new InvalidOperationException($"splash: {SDL_GetError()}");
-                SDL_Rect bounds;
-                if (!SDL_GetDisplayBounds(SDL_GetPrimaryDisplay(), &bounds))
-                    throw new InvalidOperationException($"splash: {SDL_GetError()}");
                 // Example: on a 1920-wide display, a 640-wide image sits at x 640.
-                SDL_SetWindowPosition(_window, bounds.x + (bounds.w - iw) / 2, bounds.y + (bounds.h - ih) / 2);
+                SDL_SetWindowPosition(_window, bounds.x + (bounds.w - winW) / 2, bounds.y + (bounds.h - winH) / 2);
                 SDL_SetWindowAlwaysOnTop(_window, true);  // brought to the front when shown
                 SDL_ShowWindow(_window);
                 SDL_SetWindowAlwaysOnTop(_window, false); // ...and released right after
                 // First present: blit the image to the window surface and show it.
                 SDL_Surface* dst = SDL_GetWindowSurface(_window);
-                if (dst == null || !SDL_BlitSurface(img, null, dst, null) ||
+                // A shrunken image is stretched over the whole surface; others are copied 1:1.
+                bool scaled = winW != iw || winH != ih;
+                if (dst == null ||
+                    !(scaled
+                        ? SDL_BlitSurfaceScaled(img, null, dst, null, SDL_ScaleMode.SDL_SCALEMODE_LINEAR)
+                        : SDL_BlitSurface(img, null, dst, null)) ||
                     !SDL_UpdateWindowSurface(_window))
                     throw new InvalidOperationException($"splash: {SDL_GetError()}");
                 // Pumping events lets the window appear and draw before startup work blocks the
@@ -46,6 +54,17 @@
             }
             finally { SDL_DestroySurface(img); }
             // _window stays alive for Close()
+        }
+
+        // Largest size with the proportions of w x h that fits in maxW x maxH.
+        // A size that already fits comes back unchanged.
+        static (int w, int h) FitWithin(int w, int h, int maxW, int maxH)
+        {
+            if (w <= maxW && h <= maxH) return (w, h);
+            // The side that overshoots more sets the scale; the other never drops below 1.
+            if ((long)w * maxH >= (long)h * maxW)
+                return (maxW, (int)Math.Max(1L, (long)h * maxW / w));
+            return ((int)Math.Max(1L, (long)w * maxH / h), maxH);
         }
 
         public static unsafe void Close()
